A running timer cannot be held and continued later. Stopping it makes it look finished to anyone asking whether it is still pending, and starting it again begins from the full duration. A game that shows a pause screen therefore either lets its timers run out behind it or loses their progress. Let callers pause and resume one timer by name, or all running timers together, and ask whether a timer is paused. A paused timer must stay pending and keep its time left. Starting or stopping it ends the pause. Timers nobody pauses must behave as today.

A timer here has one switch, Running, and that switch carries two meanings. Update takes ElapsedGameTime off TimeLeft only while it is set, so it means that time is passing. CheckTimer returns its negation, so it also means that someone is still waiting for the timer. As long as a timer can only run or be over, the two meanings agree. A pause is the state in which they part: time stands still, but the wait is not over.

StopTimer is the closest thing to a pause today, and it does not serve as one. It clears Running, and its comment says what follows: CheckTimer answers true and TimerTimeLeft answers zero. Code that uses CheckTimer as a test for "ready again" would take a stopped refill timer for a finished one. TimeLeft does survive in the item, but no call continues from it, because StartTimer copies Duration over TimeLeft before it sets Running.

With values, take a timer named Refill with a duration of 500 ms that has counted for 400 ms. It has 100 ms left, CheckTimer is false and CheckTimerState is false. If I stop it now, CheckTimer turns true at once and TimerTimeLeft gives zero. If I start it again, TimeLeft is 500 ms, so the wait comes to 900 ms of counted time and not 500.

The same timer under the new code goes like this. After 400 ms I call PauseTimer, and Running stays set. However many updates follow, TimeLeft stays at 100 ms, CheckTimer stays false and TimerTimeLeft answers 100 ms. After ResumeTimer, an update of 60 ms leaves 40 ms, and another of 60 ms brings the timer to its end, where Update stops it and sets State as it does for any other timer.

So I keep Running as "started and not over" and put the hold beside it. The alternative is to clear Running on a pause and set it again on a resume, leaving TimeLeft alone. That is less code, but CheckTimer would then report a paused timer as over, and TimerTimeLeft would answer zero, unless both learn about a further flag. With Running left set, both methods already give the right answer, and only Update needs a different condition.

Holding everything at once deserves its own pair of methods. The timers are private to the controller, so a pause screen would otherwise have to know every name in use. One could skip the call to Update while the game is paused, but the WidgetManager owns a controller and passes it the game time, and skipping that call would also freeze any timer the pause screen itself needs. PauseAllTimers therefore marks the timers that are running at that moment, and one started afterwards counts normally.

That leads to two flags and not one. Suppose game code pauses a timer by name, then the player opens and closes a pause screen. With a single flag, resuming everything would also release the timer that was held for a reason of its own. Paused records the hold by name and Suspended the hold by PauseAllTimers, and each resume method lifts only its own. The OnHold property combines them, so Update and CheckTimerPaused cannot come to differ about what counts as held.

The crossing cases follow from that. A timer paused by name during a general pause stays held after ResumeAllTimers. ResumeTimer during a general pause clears only Paused, so the timer waits until the general hold is lifted too. Calling either pause twice has the same effect as calling it once, since these are flags and not counters. A second PauseAllTimers does catch timers started since the first, which fits its description of holding whatever is running now.

StartTimer has to clear both flags. Starting is an explicit request for a fresh countdown, and a start that silently leaves the timer frozen would be a nasty surprise, because CheckTimer would then stay false until someone thought of resuming. It also means that restarting a held timer during a general pause makes it count again at once. I accept that, because it is the same rule as for any timer started after PauseAllTimers.

StopTimer clears them as well. Otherwise a stopped timer would still answer true to CheckTimerPaused, although there is nothing to resume. Both pause methods look at Running before they set anything, so a timer that was never started, or has run out, does not change. A timer such as abort_wait, added and never started, keeps answering true to CheckTimer even if someone pauses it. Together these rules keep a hold from existing on a timer that is not running.

Names that were never added follow the existing convention. PauseTimer and ResumeTimer do nothing for them, and CheckTimerPaused answers false, in line with the header comment on the other methods. Looping over the dictionary values in PauseAllTimers and ResumeAllTimers is safe, because only fields of the items change and no entry is added or taken out during the loop.

Some comments need to move along. The class summary says that CheckTimer is true while a timer is not counting, which would be wrong for a paused timer, so it has to speak of having nothing left to wait for. The header should mention holds too. CheckTimer and TimerTimeLeft keep their code, but each gets a short remark, because a later reader could easily take the missing check of the hold for an oversight.

For existing callers nothing changes as long as they call none of the new methods: both flags start out false, OnHold is then false, and the condition in Update comes down to Running alone. The class implements ITimerController, and additional public methods do not disturb that. Code that holds the controller only through the interface will probably not reach the new methods until the interface declares them, which is a separate step and still has to be checked against how widgets get their timers.

Tests should pin the 500 ms example, with an update longer than the remaining 100 ms while the timer is paused, asserting that CheckTimer and CheckTimerState both stay false and that it ends only after the resume. A second test should pause one timer by name and then all of them, resume all, and check that only the other timer moves. A third should cover a start after PauseAllTimers, and a start and a stop of a held timer, with CheckTimerPaused false after each.

@@ -1,8 +1,10 @@
 /*
  * Keeps TimerItems by name. StartTimer copies Duration into TimeLeft, sets Running and clears
- * State. Update counts running timers down and, at zero, stops them and sets State. A timer must
- * be added with AddTimer before StartTimer does anything. For a name that was not added, the other
- * methods do nothing, the checks answer false and TimerTimeLeft answers zero.
+ * State. Update counts running timers down and, at zero, stops them and sets State. A running
+ * timer can be put on hold, by name or together with all others, and then keeps its TimeLeft
+ * until it is resumed. A timer must be added with AddTimer before StartTimer does anything. For a
+ * name that was not added, the other methods do nothing, the checks answer false and
+ * TimerTimeLeft answers zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Named countdown timers, counted down by the WidgetManager.
-    /// CheckTimer answers true while a timer is not counting (it has run out, was stopped or never started);
+    /// CheckTimer answers true while a timer has nothing left to wait for (it has run out, was stopped or never started),
+    /// so a paused timer answers false;
     /// CheckTimerState answers true once a timer has run out (or SetTimerState), until it is started again or reset.
     /// </summary>
     public class TimerController : ITimerController
@@ -27,6 +30,17 @@
             public TimeSpan TimeLeft;
             public bool Running;
             public bool State;
+            /// <summary>
+            /// On hold by name (Paused) or through PauseAllTimers (Suspended). Kept apart so that
+            /// lifting one hold leaves the other in place. Only a running timer has either set.
+            /// </summary>
+            public bool Paused;
+            public bool Suspended;
+
+            public bool OnHold
+            {
+                get { return Paused || Suspended; }
+            }
         }
 
         private Dictionary<string, TimerItem> timers = new Dictionary<string, TimerItem>();
@@ -54,6 +68,9 @@
             {
                 timer.TimeLeft = timer.Duration;
                 timer.Running = true;
+                // A new start always counts, even if the timer was on hold.
+                timer.Paused = false;
+                timer.Suspended = false;
                 timer.State = false;
             }
         }
@@ -75,13 +92,35 @@
             // State and TimeLeft stay as they were, so afterwards CheckTimer answers true but
             // CheckTimerState does not turn true. TimerTimeLeft answers zero.
             if (timers.TryGetValue(name, out timer))
+            {
                 timer.Running = false;
+                timer.Paused = false;
+                timer.Suspended = false;
+            }
+        }
+
+        public void PauseTimer(string name)
+        {
+            TimerItem timer;
+            // Running stays set, so CheckTimer still answers false and TimerTimeLeft still answers
+            // the time that is left. A timer that is not running has nothing to hold.
+            if (timers.TryGetValue(name, out timer) && timer.Running)
+                timer.Paused = true;
+        }
+
+        public void ResumeTimer(string name)
+        {
+            TimerItem timer;
+            // Only the hold by name is lifted. One from PauseAllTimers lasts until ResumeAllTimers.
+            if (timers.TryGetValue(name, out timer))
+                timer.Paused = false;
         }
 
         public bool CheckTimer(string name)
         {
             TimerItem timer;
             if (timers.TryGetValue(name, out timer))
+                // A timer on hold is still pending, so it answers false like one that is counting.
                 return !timer.Running;
             // A name that was never added answers false, not true.
             return false;
@@ -95,6 +134,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers true while a timer is on hold, by its name or through PauseAllTimers.
+        /// </summary>
+        public bool CheckTimerPaused(string name)
+        {
+            TimerItem timer;
+            if (timers.TryGetValue(name, out timer))
+                return timer.OnHold;
+            return false;
+        }
+
         public void ResetTimerState(string name)
         {
             TimerItem timer;
@@ -112,16 +162,40 @@
         public TimeSpan TimerTimeLeft(string name)
         {
             TimerItem timer;
+            // A timer on hold is still running and answers the time it will continue with.
             if (timers.TryGetValue(name, out timer) && timer.Running)
                 return timer.TimeLeft;
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Puts every timer that is running now on hold. A timer started afterwards counts as usual,
+        /// so a pause screen can use timers of its own.
+        /// </summary>
+        public void PauseAllTimers()
+        {
+            foreach (TimerItem timer in timers.Values)
+            {
+                if (timer.Running)
+                    timer.Suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold of PauseAllTimers. A timer paused by name stays on hold until it is
+        /// resumed by name, started again or stopped.
+        /// </summary>
+        public void ResumeAllTimers()
+        {
+            foreach (TimerItem timer in timers.Values)
+                timer.Suspended = false;
+        }
+
         public void Update(GameTime gameTime)
         {
             foreach (TimerItem timer in timers.Values)
             {
-                if (timer.Running)
+                if (timer.Running && !timer.OnHold)
                 {
                     timer.TimeLeft -= gameTime.ElapsedGameTime;
                     // For example, with 100 ms left and frames of 16.7 ms, the sixth Update
